Only one alert can be open at a time, and showing a new one closes whatever is there, so a message the player has not read yet can vanish. Callers need a way to line up a message alert so it opens once the current alert, and any lined up earlier, is closed. Showing an alert directly must keep replacing the open one. If the quit alert interrupts a lined-up alert, cancelling should bring that alert back; confirming should drop all waiting alerts. Another alert must also never be mistaken for the quit alert, because that blocks the quit prompt.

The alert layer has one slot. The wrapper comments say so outright: each one will call DismissAlert so only one alert is on the stack. DismissAlert itself just calls DeactivateActiveDialog, and nothing about the closed alert is kept. Whoever shows an alert last wins, and the previous message is gone whether or not anyone read it.

That is right for some callers and wrong for others. The network handler shows a waiting alert and dismisses it later, and it wants the slot immediately. The reward purchase shell shows plain messages such as "SORRY" with "An error occured!", which exist only to be read. If two such messages arrive close together, the first is on screen for a moment and then disappears. Today a caller has no way to say that its message can wait.

I keep the replacing behaviour of ShowAlert as it is and add a second entry point, QueueAlert, with the same parameters as the generic ShowAlert. Making ShowAlert itself wait is tempting, but it returns the created Alert, and a waiting alert has no object to return yet. The network handler keeps the alert it gets back, so a changed return value would probably break it. QueueAlert therefore returns nothing, and existing calls keep their meaning.

A waiting alert is only its arguments, so a small private class holds them and a list holds those in order. I store arguments rather than a built dialog, because creating the dialog is what takes the slot. The arguments also let the same alert open a second time, which I need for the quit prompt.

The localization dictionary needs care. With ShowAlert it is handed over during the call, but a queued alert reads it later, possibly after the caller has refilled it for another message. QueueAlert therefore copies a non-null dictionary when the alert is queued. A null dictionary stays null, which is what the quit alert itself passes.

To know when the slot is free I poll from a coroutine rather than hook the ok and cancel callbacks. Wrapping the callbacks would miss an alert closed through DismissAlert, where probably no button callback runs. Asking IsAlertVisible each frame covers every way of closing, and the coroutine only lives while something is queued. A flag keeps a second coroutine from starting next to the first.

The coroutine waits one frame before its first look, for the same reason AsyncQuitApplication does: an alert may queue another from its own button callback while its dismissal is still under way. Opening at once could let that dismissal close the new alert. The price is that a queued alert opens one frame later than a direct one even when the slot is free, which a player will not notice.

Take two messages, A and B, sent one after the other. With two ShowAlert calls, A opens, B closes it, and only B can be read. With two QueueAlert calls, both sit in the list; a frame later A is taken from the head and opened, and B stays while IsAlertVisible is true. When the player closes A, the next pass finds the slot free and opens B. Order is preserved because new entries go to the end and the head is always taken first.

The quit alert is the awkward neighbour. ShowQuitAlert goes through ShowAlert, so it pushes out a queued alert that happens to be open, and a cancel would leave that message lost after all. I remember which queued alert is open in openQueuedAlert, and before the quit alert opens I put that entry back at the head of the list if a dialog is still visible. After a cancel the coroutine finds the slot free and shows it again. Alerts shown directly are not restored, since their callers may hold the old Alert object.

Confirming must do the opposite. Once the quit alert closes, the slot is free, and without a guard the coroutine would open the next message on top of the fade. AsyncQuitApplication therefore sets isQuitting and clears the list before its first yield, which means that this happens in the same call as the button press. QueueAlert ignores requests after that point, so nothing queued can open while the application is on its way out.

The quitAlertVisible flag also has to become accurate. At present it is set before the quit alert opens and only its own callback resets it, so an alert closed through DismissAlert leaves it true. The old comment says a stale true reads as hidden, but that holds only until another alert opens. Then IsQuitAlertVisible combines the stale true with a visible dialog and returns true for the wrong alert, and ShowQuitAlert refuses to open. A queue that opens alerts straight after one another makes that sequence far more likely.

The simplest cure is to reset the flag in DismissAlert, since each way of showing an alert here dismisses first. That forces an order: ShowQuitAlert has to set the flag after ShowAlert returns, or the dismissal inside it would wipe the value at once. The same goes for openQueuedAlert, which the coroutine assigns only after ShowAlert. For example, take a quit alert closed by DismissAlert and then a "REWARDS ERROR" alert: IsQuitAlertVisible gives true at present and false afterwards, and a new quit request gets through.

One limit remains, and I accept it. DismissAlert closes whichever alert is open, so a caller such as the network handler that dismisses without checking can still close a queued message early, and a direct ShowAlert can still replace one. Both are the existing contract of those calls, and the remaining queue carries on once the slot is free. Changing who may dismiss what would need every caller to be looked at, which is a separate matter.

Tests should pin down that two queued alerts open in order and that the second does not appear before the first is closed. They should also check that a direct ShowAlert still replaces at once while the queue waits behind it. For the quit prompt, one case cancels over a queued alert and expects it back ahead of the others, and another confirms and expects nothing more to open. The last case dismisses the quit alert from code, opens a different alert, and expects IsQuitAlertVisible to be false.

@@ -9,10 +9,38 @@
 
 	private static AlertManager instance;
 	/// <summary>
-	/// Set when the quit alert opens and cleared only by its cancel button; IsQuitAlertVisible also
-	/// checks IsDialogVisible, so a stale true still reads as hidden.
+	/// Set once the quit alert is open and cleared by its cancel button and by every DismissAlert, so
+	/// it never carries over to the alert that opens next.
 	/// </summary>
 	private bool quitAlertVisible = false;
+
+	/// <summary>
+	/// The arguments of a generic alert that waits for its turn; they match those of ShowAlert.
+	/// </summary>
+	private class QueuedAlert
+	{
+		public bool useKeys;
+		public string titleOrKey;
+		public string messageOrKey;
+		public Dictionary<string, string> messageLocalizationParams;
+		public float messageMaxLineWidth;
+		public bool messageWrapText;
+		public float messageScale;
+		public string okTextOrKey;
+		public string cancelTextOrKey;
+		public Action<Dialog> okCallback;
+		public Action<Dialog> cancelCallback;
+	}
+
+	// Alerts that still wait, in the order in which they will open
+	private List<QueuedAlert> queuedAlerts = new List<QueuedAlert>();
+	// The queued alert that was opened last, until DismissAlert clears it
+	private QueuedAlert openQueuedAlert = null;
+	// True while AsyncShowQueuedAlerts runs
+	private bool showingQueuedAlerts = false;
+	// Set when the player confirms the quit alert; no alert is queued after that
+	private bool isQuitting = false;
+
 	public static AlertManager GetInstance()
 	{
 		return GetInstance<AlertManager>(ref instance);
@@ -23,6 +51,10 @@
 	/// </summary>
 	private IEnumerator AsyncQuitApplication()
 	{
+		// No queued alert may open over the fade.
+		isQuitting = true;
+		queuedAlerts.Clear();
+
 		yield return null;
 
 		CameraManager.FadeCallback fadeCallback = () =>
@@ -60,6 +92,41 @@
 		CameraManager.GetInstance().Fade(ConfigManager.Config.QUIT_FADE_COLOR, ConfigManager.Config.QUIT_FADE_TIME, true, fadeCallback);
 	}
 
+	private void StartQueuedAlerts()
+	{
+		if (!showingQueuedAlerts)
+		{
+			showingQueuedAlerts = true;
+			StartCoroutine(AsyncShowQueuedAlerts());
+		}
+	}
+
+	/// <summary>
+	/// Opens the queued alerts one by one, each only when no other alert is visible. Waits one frame
+	/// first so an alert that is just being dismissed can finish.
+	/// </summary>
+	private IEnumerator AsyncShowQueuedAlerts()
+	{
+		yield return null;
+
+		while (queuedAlerts.Count > 0)
+		{
+			if (!IsAlertVisible())
+			{
+				QueuedAlert next = queuedAlerts[0];
+				queuedAlerts.RemoveAt(0);
+				ShowAlert(next.useKeys, next.titleOrKey, next.messageOrKey, next.messageLocalizationParams,
+						next.messageMaxLineWidth, next.messageWrapText, next.messageScale,
+						next.okTextOrKey, next.cancelTextOrKey, next.okCallback, next.cancelCallback);
+				// Set afterwards, because ShowAlert dismisses first and that clears it.
+				openQueuedAlert = next;
+			}
+			yield return null;
+		}
+
+		showingQueuedAlerts = false;
+	}
+
 	// Override to not push the active dialog onto the stack
 	protected override void PushActiveDialog()
 	{
@@ -94,6 +161,41 @@
 	{
         return (quitAlertVisible && IsDialogVisible());
     }
+
+	/* Shows the same alert as ShowAlert with these parameters, but leaves an open alert alone:
+	 * the new one opens when that alert and all alerts queued earlier are closed.
+	 * Ignored once the player has confirmed quitting */
+	public void QueueAlert(bool useKeys, string titleOrKey, string messageOrKey,
+									Dictionary<string, string> messageLocalizationParams,
+									float messageMaxLineWidth, bool messageWrapText, float messageScale,
+									string okTextOrKey, string cancelTextOrKey,
+									Action<Dialog> okCallback, Action<Dialog> cancelCallback)
+	{
+		if (isQuitting)
+		{
+			return;
+		}
+
+		QueuedAlert queued = new QueuedAlert();
+		queued.useKeys = useKeys;
+		queued.titleOrKey = titleOrKey;
+		queued.messageOrKey = messageOrKey;
+		if (messageLocalizationParams != null)
+		{
+			// Copied because the caller may reuse its dictionary before the alert opens.
+			queued.messageLocalizationParams = new Dictionary<string, string>(messageLocalizationParams);
+		}
+		queued.messageMaxLineWidth = messageMaxLineWidth;
+		queued.messageWrapText = messageWrapText;
+		queued.messageScale = messageScale;
+		queued.okTextOrKey = okTextOrKey;
+		queued.cancelTextOrKey = cancelTextOrKey;
+		queued.okCallback = okCallback;
+		queued.cancelCallback = cancelCallback;
+
+		queuedAlerts.Add(queued);
+		StartQueuedAlerts();
+	}
 
     /* A wrapper function to show a Alert dialog,
      * load alert prefab from an asset bundle and return created Alert with a callback function
@@ -153,7 +255,13 @@
 		// Stops the quit alert from stacking when it is asked for again while it is open.
 		if (!IsQuitAlertVisible())
 		{
-			quitAlertVisible = true;
+			// A queued alert that is still open goes back to the head of the queue, so it opens
+			// again if the player cancels.
+			if (openQueuedAlert != null && IsDialogVisible())
+			{
+				queuedAlerts.Insert(0, openQueuedAlert);
+				StartQueuedAlerts();
+			}
 			ShowAlert(true,
 				null, // title
 				 "ALERT_QUIT_MESSAGE",
@@ -171,11 +279,16 @@
 				{
 					StartCoroutine(AsyncQuitApplication());
 				});
+			// Set afterwards, because ShowAlert dismisses first and that clears it.
+			quitAlertVisible = true;
 		}
 	}
 
 	public void DismissAlert()
 	{
+		// Whatever opens next is neither the quit alert nor the queued alert that was open.
+		quitAlertVisible = false;
+		openQueuedAlert = null;
 		DeactivateActiveDialog();
 	}
 
